Photo list tickets and pending prompts can be made with no real expiry time, and nothing complains. Such an entry looks as if it ran out long ago, so a coding slip passes for an ordinary timeout and is hard to trace. Leaving the expiry unset should fail at once, with an error saying which kind of entry lacks it. Entries with a real expiry must behave as before.

Both PhotoListTicket and Pending take Expires as a plain positional DateTimeOffset. That type is a struct, so a forgotten value is not null but 0001-01-01T00:00:00+00:00, and the records store it without comment. Whatever later compares Expires with the clock probably treats the entry as timed out. The user is then likely told to start again, while the actual fault is in the code that built the entry. The place where the mistake is made is the only one that can still report it accurately.

I want the check inside the records rather than at each construction site. Pending is built in several parts of the service, and a rule repeated there would be missed by the next new site. The type could instead become a nullable DateTimeOffset, but that changes what every reader of Expires has to handle and still accepts a missing value. Picking a fallback lifetime would be worse, since it hides the slip and invents a policy. So a small static helper, RequireExpiry, rejects the default value and names the record in its message, and both records use it.

Validating only the constructor argument would leave a gap, because these are records and a with-expression can assign Expires through its init accessor. I therefore declare Expires explicitly in both, over a _expires field: the field initializer checks the constructor argument and the init accessor checks later assignments. A with-expression that sets some other property copies the field and does not run the check again, which is fine because the copied value has already passed. The property stays public with the same type and name, so positional construction and reads of Expires compile as they do now.

Take new PhotoListTicket(review, default). Today it succeeds and Expires reads 0001-01-01T00:00:00+00:00. Afterwards it throws an ArgumentException for Expires whose message begins "PhotoListTicket has no expiry time set". The photo list code passes now.AddMinutes(10); with now at 12:00 the ticket holds 12:10 both before and after. An expiry that is real but already past, such as yesterday, is still accepted, because running out is a normal state and not a construction error. DateTimeOffset.MinValue equals the default and is refused too, so it still has to be checked that no construction site uses it on purpose to mean already expired.

I choose ArgumentException because this is a programming mistake, not something a user can correct by answering differently. It also has to be checked that no surrounding handler turns that exception type into an ordinary prompt message, which would blur the report again. Tests should pin down that both records refuse a default expiry at construction and through a with-expression, that each message names its own record, and that a future and a past expiry both come back unchanged.

@@ -9,10 +9,32 @@
 
 public sealed partial class NavigationListActionService
 {
+    /// <summary>
+    /// Rejects an expiry that was never set; a real time in the past is accepted, since running out
+    /// is a normal state.
+    /// </summary>
+    private static DateTimeOffset RequireExpiry(DateTimeOffset expires, string record)
+    {
+        if (expires == default)
+            throw new ArgumentException(
+                $"{record} has no expiry time set, so it would count as already expired.",
+                nameof(Pending.Expires));
+        return expires;
+    }
     private sealed record PhotoListTicket(
         SourcePhotoListReview Review,
         DateTimeOffset Expires)
     {
+        private readonly DateTimeOffset _expires =
+            RequireExpiry(Expires, nameof(PhotoListTicket));
+        /// <summary>
+        /// Checked on construction and again when a with-expression assigns it.
+        /// </summary>
+        public DateTimeOffset Expires
+        {
+            get => _expires;
+            init => _expires = RequireExpiry(value, nameof(PhotoListTicket));
+        }
         /// <summary>
         /// Ordinal comparison makes keys case-sensitive and culture-independent, so "Ref" and "ref"
         /// are separate entries.
@@ -42,6 +64,15 @@
         IReadOnlyList<string> Answers,
         DateTimeOffset Expires)
     {
+        private readonly DateTimeOffset _expires = RequireExpiry(Expires, nameof(Pending));
+        /// <summary>
+        /// Checked on construction and again when a with-expression assigns it.
+        /// </summary>
+        public DateTimeOffset Expires
+        {
+            get => _expires;
+            init => _expires = RequireExpiry(value, nameof(Pending));
+        }
         internal string GalvenoSnapshot { get; init; }
         internal SourceListInputFlow? Flow { get; init; }
         internal SourceMenuSchema? Schema { get; init; }
